An OPT load file whose first usable line is an additional page, with no main page ahead of it, makes ParseFile throw InvalidOperationException instead of returning false with an ErrorMessage. This should be an ordinary failed parse for both the path and the stream form. The message should say how many such lines there are and where they start, so the file can be repaired, and combinedRecords should stay untouched. A failed parse must not leave pages, totals or an error message from an earlier file behind, and a successful parse should leave ErrorMessage empty.

GetOptPages builds a list of main pages and hands every non-main line to newOptPages.Last(). When the first line that OptPageData.Create accepts is not a main one, the list is still empty and Last throws InvalidOperationException. The comment beside the call admits as much. Both ParseFile overloads call this method and then return true, so neither has a path that turns a badly ordered file into a false result.

That is awkward, because the class already has a way to report a bad file: the path overload sets ErrorMessage and returns false when validation fails. A file that begins with a continuation line is the same sort of problem, a defect in the input, yet the caller gets an exception about a sequence with no elements. That text says nothing about OPT pages or about which line to look at.

The exception also leaves the parser in a mixed state. The two counters are set to zero before the loop and totalProcessedPageCount goes up before Last is called, while OptPages is only assigned after the loop. Suppose one instance has parsed a good file and is then given a file whose first line is an additional page. OptPages still holds the earlier file's pages, totalProcessedPageCount is 1 and totalParsedPageCount is 0. TotalPageCount reports one or the other, and neither belongs to the pages on display.

ErrorMessage has a related gap. It starts empty and is assigned when validation fails, but nothing in either overload clears it on the way in. If I add another failure that writes to it, a later successful parse on the same instance would carry an even more misleading text. So clearing the previous outcome belongs to this work: one small private method empties ErrorMessage, OptPages and both counters, and both overloads call it first.

I considered treating an orphaned line as a main page, or skipping it the way rejected lines are skipped. The first invents a document boundary the file does not state, and the second loses a page without telling anyone. In a load file both are worse than refusing the input. I also considered catching the InvalidOperationException around the loop, but that would hide any other exception of that type raised by the page classes, and it would not know the line number.

So the loop itself has to notice the case. I count every line as it is read, including the ones Create rejects, so that the number in the message matches what a person sees in a text editor. An additional page found while newOptPages is empty is an orphan: I remember the line number of the first one and count them all. Once a main page turns up after orphans, the loop stops, since the parse has already failed and later lines cannot change the message.

Take a file whose line 1 is rejected by Create, lines 2 and 3 are additional pages and line 4 is a main page. Today line 1 is skipped, line 2 raises totalProcessedPageCount to 1 and Last throws. With the new loop, line 2 sets the first orphan position to 2, line 3 brings the orphan count to 2 and line 4 ends the loop. ParseFile returns false and the message for a stream reads "Unable to parse OPT stream: 2 additional page line(s) before the first main page, starting at line 2."

For a well-formed file the outcome is the one we have now. With a main line, two additional lines and another main line, newOptPages ends with two entries, the first holding two additional pages, and the processed count is 4 before and after. The main pages' own counts are still summed in the storing loop. That loop relies on totalParsedPageCount being zero when it starts, which the clearing method guarantees because both public overloads run it before anything else.

I keep the processed count in a local variable and copy it to the field only when the pages are stored. That makes the rule simple: after a failure OptPages is empty and both counters are zero, and after a success all three describe the same file. Storing moves into its own method, so the code that writes to combinedRecords is reached only once the whole file has been accepted. Today's exception also comes before that loop, so a shared dictionary is no more exposed than before.

One visible consequence is that a validation failure in the path overload now empties OptPages as well, where today the earlier pages stay. I think that is right, since a false result next to another file's pages is easy to misread. The new result is a freshly assigned list, so a caller that kept a reference to the earlier collection still has it intact.

The message needs to name its source, and the two overloads know different things. The path overload passes the path in the same wording as its validation message, and the stream overload can only say that it was a stream. The public signatures stay as they are. The parser is registered as a transient IOptFileParser, so a consumer normally gets its own instance but may well parse more than once with it. Whether any caller catches InvalidOperationException for this case still has to be checked; one that tests the boolean needs nothing new.

One limit remains. If a main line in the middle of a file is rejected by Create, the additional lines after it still attach to the main page before it. Detecting that would need Create to say why it rejected a line, which is a separate matter, and I leave the skipping of rejected lines as it is.

Tests should pin down the orphan case through both overloads: false returned, count and starting line in the message, OptPages empty, TotalPageCount zero and combinedRecords unchanged. A file made only of additional lines should fail the same way, because the check after the loop does not depend on a main page appearing. On one instance, a good file followed by a bad one should leave no earlier pages, and a bad one followed by a good one should leave ErrorMessage empty. An empty file should still return true with no pages.

@@ -1,7 +1,8 @@
 /*
  * Reads an OPT file or stream into main pages, each with the additional page lines that follow it,
  * and stores each main page in the shared combinedRecords dictionary under its PageId. Lines that
- * OptPageData.Create rejects are skipped. The two counters feed TotalPageCount, which reports
+ * OptPageData.Create rejects are skipped. Additional page lines with no main page before them make
+ * the parse fail, and nothing is stored then. The two counters feed TotalPageCount, which reports
  * either the number of parsed lines or the sum of the main pages' own page counts.
  */
 using VELMELIA.LoadFileParser.DataObjects;
@@ -15,12 +16,15 @@
     public class OptFileParser : IOptFileParser
     {
         /// <summary>
-        /// These counters are reset at the start of each parse, so they hold the totals of the
-        /// current file only.
+        /// These counters are reset at the start of each parse and filled only when it succeeds, so
+        /// they always belong to the pages held in OptPages.
         /// </summary>
         private long totalProcessedPageCount = 0;
         private long totalParsedPageCount = 0;
 
+        /// <summary>
+        /// The reason why the last parse returned false; empty when it returned true.
+        /// </summary>
         public string ErrorMessage { get; private set; } = string.Empty;
 
         public IReadOnlyCollection<OptPageData> OptPages { get; private set; }
@@ -44,6 +48,8 @@
 
         public bool ParseFile(string optFilePath, IDictionary<string, CombinedRecordData> combinedRecords)
         {
+            ResetResults();
+
             // Validate file path exists.
             if (!FileValidator.ValidateFile(optFilePath, out var detectedEncoding))
             {
@@ -52,12 +58,13 @@
             }
 
             var lines = File.ReadAllLines(optFilePath, FileValidator.ToEncoding(detectedEncoding));
-            GetOptPages(lines, combinedRecords);
-            return true;
+            return TryGetOptPages(lines, $"OPT file in path '{optFilePath}'", combinedRecords);
         }
 
         public bool ParseFile(Stream optFileStream, IDictionary<string, CombinedRecordData> combinedRecords)
         {
+            ResetResults();
+
             var detectedEncoding = FileValidator.GetEncoding(optFileStream);
             var lines = new List<string>();
 
@@ -68,37 +75,72 @@
                     lines.Add(sr.ReadLine() ?? string.Empty);
                 }
 
-                GetOptPages(lines, combinedRecords);
-                return true;
+                return TryGetOptPages(lines, "OPT stream", combinedRecords);
             }
         }
-        private void GetOptPages(IEnumerable<string> lines,
+
+        // Clears the outcome of the previous parse, so that a failure leaves none of it behind.
+        private void ResetResults()
+        {
+            ErrorMessage = string.Empty;
+            OptPages = new List<OptPageData>();
+            totalProcessedPageCount = 0;
+            totalParsedPageCount = 0;
+        }
+
+        private bool TryGetOptPages(IEnumerable<string> lines, string source,
             IDictionary<string, CombinedRecordData> combinedRecords)
         {
             var newOptPages = new List<OptPageData>();
-            totalProcessedPageCount = 0;
-            totalParsedPageCount = 0;
+            long parsedLineCount = 0;
+            long lineNumber = 0;
+            long orphanLineCount = 0;
+            long firstOrphanLineNumber = 0;
 
             foreach (var line in lines)
             {
+                // Rejected lines count here too, so the number matches the line in the file.
+                lineNumber++;
+
                 var newOptPage = OptPageData.Create(line, out var isMain);
                 if (newOptPage == null) continue;
 
-                totalProcessedPageCount++;
+                parsedLineCount++;
                 if (isMain)
                 {
+                    // The parse has failed already and no later line can be an orphan.
+                    if (orphanLineCount > 0) break;
 
                     newOptPages.Add(newOptPage);
                 }
+                else if (newOptPages.Count == 0)
+                {
+                    // An additional page with no main page to belong to.
+                    if (orphanLineCount == 0) firstOrphanLineNumber = lineNumber;
+                    orphanLineCount++;
+                }
                 else
                 {
-                    // A non-main line needs a main page before it; Last throws on an empty list
-                    // when the first parsed line is not main.
                     newOptPages.Last().AddAdditionalPage(newOptPage);
                 }
             }
 
+            if (orphanLineCount > 0)
+            {
+                ErrorMessage = $"Unable to parse {source}: {orphanLineCount} additional page line(s) " +
+                    $"before the first main page, starting at line {firstOrphanLineNumber}.";
+                return false;
+            }
+
+            StoreOptPages(newOptPages, parsedLineCount, combinedRecords);
+            return true;
+        }
+
+        private void StoreOptPages(List<OptPageData> newOptPages, long parsedLineCount,
+            IDictionary<string, CombinedRecordData> combinedRecords)
+        {
             OptPages = newOptPages;
+            totalProcessedPageCount = parsedLineCount;
 
             foreach (var optPage in newOptPages)
             {
